The placeholder checks for the parameter lists only recognise their sentinel uid when it is written exactly as stored: uppercase, with dashes, without braces. A uid that went through `Guid` handling elsewhere, such as `Guid.ToString()` (which yields lowercase) or a braced format, is the same GUID but fails the check. The entry is then treated as a real parameter instead of the "by configuration", "create shared parameter" or "sort mark number" placeholder. All three checks should match any textual form of the same GUID. Null, empty and non-GUID uids must still not match.

Each of the three extension checks, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, is a plain `uid == SomeGuid` string comparison. The comment above the first one says outright that this is ordinal and case-sensitive, and that a lowercase form of the same GUID returns false. That is the weakness. The sentinels are GUIDs, but they are compared as text, so equality depends on formatting rather than on identity.

This matters because uids in parameter lists are probably not always taken straight from these static fields. They may be stored in settings, rebuilt from a `Guid`, or come from other code that formats GUIDs its own way. `Guid.ToString()` gives lowercase with dashes. Some serializers and UI bindings use the braced "B" format. Any of those routes turns a real sentinel into an unrecognised string, and code branching on these checks would then try to treat the placeholder as an ordinary parameter.

Take the input "6d0e0173-3c21-4896-b996-9fb0f8ef743b". Today `IsByConfigParam` returns false, because ordinal comparison with "6D0E0173-3C21-4896-B996-9FB0F8EF743B" fails on case. With the change it parses to the same `Guid` value and returns true. Similarly, "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}" passed to `IsCreateSharedParamGuid` is false today and true afterwards. Input "abc", or null, is false both before and after.

I compare by parsed `Guid` value in one private helper that all three checks call, rather than switching to `string.Equals` with `OrdinalIgnoreCase`. A case-insensitive string compare would fix lowercase but still reject braces, parentheses or the 32-digit form without dashes. Those are equally valid spellings of the same identifier, and `Guid.TryParse` already accepts all of them. Putting the logic in a single helper keeps the three checks identical in behaviour, so a future fix cannot drift between them. It needs `using System;`, which I add explicitly so the file does not depend on implicit usings being enabled.

On edge cases: a null or whitespace uid short-circuits to false, which keeps the documented null behaviour. A uid that does not parse as a GUID returns false. The sentinel is parsed on each call rather than cached. The fields are public, non-readonly statics, so parsing at call time keeps the check in step with whatever value the field holds. If a sentinel ever held non-GUID text, the helper falls back to the old exact ordinal comparison, so a built item's uid still passes its matching check. I trim the incoming uid before parsing so stray surrounding whitespace from a text source does not defeat the match.

Nothing else changes. The builders still emit the exact uppercase texts from the fields, and the captions and other `ParamInfo` properties stay as they are. The three items the tests build therefore keep the same uids and still satisfy their checks. The summary comment on the fields and the comment inside `IsByConfigParam` both describe the case-sensitive behaviour and would become false, so I rewrite them to describe matching by value.

A test should check each built item's uid against its own check, which still returns true. It should also check the lowercase and braced spellings of each sentinel, which are now true, and confirm that null, empty, "abc" and a different valid GUID stay false. One more case is worth covering: the sentinel of one check passed to another check, for example the sort mark GUID given to `IsByConfigParam`, must stay false, so the value comparison does not blur the three placeholders together.

@@ -4,6 +4,7 @@
  * extension checks that recognise those uids. The builders and the checks read the same static
  * fields, so the uid of a built item always passes its matching check.
  */
+using System;
 using Autodesk.Revit.DB;
 using OblaTor.BimCore.Enums;
 using OblaTor.BimCore.Models.Parameters;
@@ -13,7 +14,8 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// Sentinel uids; the Is checks below compare against these exact texts.
+    /// Sentinel uids. The builders below emit these exact texts; the Is checks compare by GUID
+    /// value, so the same GUID written in lowercase, with braces or without dashes also matches.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -47,18 +49,29 @@
 
     public static bool IsByConfigParam(this string uid)
     {
-        // String == is ordinal and case-sensitive, so a lowercase form of the same GUID returns
-        // false, and a null uid returns false.
-        return uid == ByConfigParamGuid;
+        // Matches any textual form of the same GUID; a null, empty or non-GUID uid returns false.
+        return IsSameGuid(uid, ByConfigParamGuid);
     }
 
     public static bool IsCreateSharedParamGuid(this string uid)
     {
-        return uid == CreateSharedParamGuid;
+        return IsSameGuid(uid, CreateSharedParamGuid);
     }
 
     public static bool IsCalculatedSortMarkParamGuid(this string uid)
     {
-        return uid == CalculatedSortMarkParamGuid;
+        return IsSameGuid(uid, CalculatedSortMarkParamGuid);
+    }
+
+    private static bool IsSameGuid(string uid, string sentinel)
+    {
+        if (string.IsNullOrWhiteSpace(uid))
+            return false;
+
+        // Should a sentinel ever hold non-GUID text, keep the exact text match so built items still pass.
+        if (!Guid.TryParse(sentinel, out var expected))
+            return uid == sentinel;
+
+        return Guid.TryParse(uid.Trim(), out var actual) && actual == expected;
     }
 }
